When an exception is logged, the file keeps only its message and the caller's description. The exception's type, the place it was thrown and any inner exceptions are lost. For wrapped failures the outer message often says nothing useful, so a log sent to support does not reveal the real cause.

We want a setting, off by default, that makes the log file also record each logged exception's type, message and stack trace, including every inner exception. With it off, the output must stay as it is. The dialog and the message event should keep their short text either way.

The loss happens at one point. `Log(Exception ex, string descr, DebugLevel level)` turns the exception into `ex.Message + Environment.NewLine + descr` and passes that string to the plain text overload. From there on nothing knows that an exception was involved, so the code that writes the file could not add the type or the throw location even if it wanted to. The comment above that call says as much: only the message is logged.

The stack that accompanies a CRITICAL line does not fill the gap. It is captured at the moment of logging, so it shows who called the logger. An exception caught three methods above its origin is logged from the catch block, and the failing method is no longer on the stack. The exception's own `StackTrace` holds that information, and today it is dropped. The two are complementary, so I want the new text beside the existing stack, not in place of it.

Take a `TargetInvocationException` created with the message "call failed" around a `FormatException` saying "bad number", logged with an empty description. Today the entry is the time, the level text and "call failed", then the line break that the empty `descr` leaves behind. "bad number" appears nowhere, and neither type name does. Someone reading that file learns that a call failed and nothing else.

With the setting on, the same entry begins identically and is followed by a block. It names `System.Reflection.TargetInvocationException` with "Message: call failed", then, one tab further in, "Inner exception: System.FormatException" with "Message: bad number". If either was really thrown, its stack trace follows its message. With the setting off, the output is exactly the present text.

The simplest approach would be to append the details to `descr` inside the exception overload. I reject it because `descr` is also what the dialog and the event subscribers get. A stack trace of forty lines in a message box with a Yes/No question under it would be unusable, and subscribers that put the message in a status area would suddenly receive pages of text. So the exception has to travel separately from the description.

That leads to an optional last parameter on `LogToPath`, defaulting to null. Calls that log plain text keep compiling and mean what they meant. The exception overload calls `LogToPath` directly with `_pathLogTextFile`, the same `descr` text as before, the level and the exception. Passing the exception object and not a prepared string has a further advantage: the text is built only inside the block that writes the file, so an entry that does not go to the file costs nothing extra.

The retry is the easy thing to miss. When an attempt fails, `LogToPath` sleeps 100 ms and calls itself again. If that call did not carry the exception along, a file that was locked for a moment would produce an entry without its details, and only on the unlucky machine. The recursive call therefore passes `ex` as well, which also keeps its comment about repeating with the same arguments true.

I consider `ex.ToString()` for the text, since it already includes types, inner exceptions and traces. Its layout is hard to read for this purpose, though: the chain of types and messages runs together at the top with the traces nested below, and for an `AggregateException` the first inner exception can show up twice. Exception classes may also override it. A small recursive helper that prints type, message and trace per exception, indented by depth, gives a predictable block and needs nothing beyond `StringBuilder`.

`AggregateException` needs its own branch. Its `InnerException` is only the first of the failures it collects, so following that property alone would hide the rest. For an aggregate holding a `FormatException` and an `IOException`, the helper goes through `InnerExceptions` and prints both at the same depth; any other exception follows `InnerException` until it is null. An exception that was never thrown has a null `StackTrace`, and in that case the heading for the trace is left out too.

The setting is a public static field next to `WriteLogFile`, in the same form and also false to begin with. It does not decide whether an entry is written; it only enriches entries that are. That matters because callers log exceptions at both CRITICAL and NORMAL severity: some use `DebugLevel.ERROR` or leave the default, while others pass `DebugLevel.STANDARD` or `DebugLevel.Message`. I do not restrict the details to CRITICAL, since someone who switches on routine logging while tracking a problem wants the cause of the milder entries as well. Log files do grow faster with it on, which is another reason to keep it opt-in.

One risk remains inside the write. An exception class with a faulty `StackTrace` or `Message` override could throw while the block is being built, after the entry's first line is already out, and the retry would then repeat that line. Such classes are rare, and `ex.Message` is read before `LogToPath` starts anyway, so a broken message would already fail there. I accept this and do not add another layer of error handling. Passing a null exception still fails at `ex.Message` as it does now.

Tests should first pin the default: with the setting off, logging a nested exception writes the same entry as before. With it on, the file should contain both type names and both messages from the first example, and both failures from the aggregate. An exception that was never thrown should produce no trace heading. A subscriber should receive "call failed" plus the line break whether the setting is on or off. Finally, holding the file open during the first attempt and releasing it should still yield an entry with the details, which guards the recursive call.

@@ -3,7 +3,8 @@
  * one-time Yes/No dialog for CRITICAL entries. CreateInstance sets the shared path and rewrites
  * the file with a header of system data. The Log overloads and OutLog then all go through
  * LogToPath. LogToPath appends a line when WriteLogFile is set or the level is CRITICAL, adds a
- * filtered call stack to CRITICAL lines, and retries failed attempts through the shared countErr
+ * filtered call stack to CRITICAL lines, adds the details of a logged exception when
+ * WriteExceptionDetails is set, and retries failed attempts through the shared countErr
  * counter. SendMail builds a similar system report and posts it over SMTP, with a version read
  * from the registry.
  */
@@ -110,6 +111,13 @@
         /// Variabile globale se scrivere il log su file o no
         /// </summary>
         public static bool WriteLogFile = false;//memorizzo se la classe scrive su log
+
+        /// <summary>
+        /// Se true, le eccezioni scritte su file riportano anche tipo, stack trace ed eccezioni interne
+        /// </summary>
+        // Only enriches entries that are written anyway; whether an entry reaches the file is
+        // still decided by WriteLogFile and the level.
+        public static bool WriteExceptionDetails = false;
 
         /// <summary>
         /// Se true mostra i messaggi altrimenti li scrive soltanto su file
@@ -266,7 +274,11 @@
         /// <summary>
         /// Funzione privata per la scrittura su un qualsiasi path
         /// </summary>
-        private static void LogToPath(string path, string descr, DebugLevel level)
+        /// <param name="path">File the entry is appended to</param>
+        /// <param name="descr">Text of the entry, also used by the dialog and MessageEvent</param>
+        /// <param name="level">Level of the entry</param>
+        /// <param name="ex">Logged exception, or null; its details go to the file only</param>
+        private static void LogToPath(string path, string descr, DebugLevel level, Exception ex = null)
         {
             // The dialog, the file write and the event handlers all run inside this try, so an
             // exception from any of them starts the retry path below.
@@ -295,6 +307,12 @@
                         // the time in the current culture's long time format and no date.
                         string t = DateTime.Now.ToLongTimeString() + " | " + GetDebugLevel(level) + " | " + descr;
                         w.WriteLine(t);
+                        if (WriteExceptionDetails && ex != null)
+                        {
+                            // Shows where the exception was thrown, whereas the call stack below
+                            // shows where it was logged.
+                            w.WriteLine(ExceptionDetails(ex));
+                        }
                         if (level == DebugLevel.CRITICAL)
                         {
                             // The stack is captured inside CallStack, so it shows the chain of
@@ -326,7 +344,7 @@
                     // caller for about 2 seconds.
                     countErr++;
                     System.Threading.Thread.Sleep(100);
-                    LogToPath(path, descr, level);
+                    LogToPath(path, descr, level, ex);
                 }
                 else
                 {
@@ -383,9 +401,55 @@
 
         public static void Log(Exception ex, string descr, DebugLevel level = DebugLevel.CRITICAL)
         {
-            // Only the exception's Message is logged, not its type or its own stack trace; with an
-            // empty descr the text simply ends in a line break.
-            Log(ex.Message + Environment.NewLine + descr, level);
+            // The text holds only the exception's Message; its type, stack trace and inner
+            // exceptions are added in the file when WriteExceptionDetails is set. With an empty
+            // descr the text simply ends in a line break.
+            LogToPath(_pathLogTextFile, ex.Message + Environment.NewLine + descr, level, ex);
+        }
+
+
+        /// <summary>
+        /// Descrizione completa di un'eccezione e delle sue eccezioni interne
+        /// </summary>
+        private static string ExceptionDetails(Exception ex)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("------------------EXCEPTION DETAILS------------------");
+            AppendException(sb, ex, 0);
+            sb.Append("-----------------------------------------------------");
+            return sb.ToString();
+        }
+
+
+        /// <summary>
+        /// Aggiunge un'eccezione e, con un tab in piu' per ogni livello, quelle interne
+        /// </summary>
+        private static void AppendException(StringBuilder sb, Exception ex, int depth)
+        {
+            string indent = new string('\t', depth);
+            sb.AppendLine(indent + (depth == 0 ? "Exception: " : "Inner exception: ") + ex.GetType().FullName);
+            sb.AppendLine(indent + "Message: " + ex.Message);
+
+            // StackTrace is null for an exception that was created but never thrown.
+            string trace = ex.StackTrace;
+            if (!string.IsNullOrEmpty(trace))
+            {
+                sb.AppendLine(indent + "Stack trace:");
+                foreach (string line in trace.Split(new string[] { Environment.NewLine }, StringSplitOptions.None))
+                    sb.AppendLine(indent + line);
+            }
+
+            // InnerException of an AggregateException is only the first of its failures.
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                    AppendException(sb, inner, depth + 1);
+            }
+            else if (ex.InnerException != null)
+            {
+                AppendException(sb, ex.InnerException, depth + 1);
+            }
         }
 
 
